The code that builds the design option comparison repeats itself and is hard to follow. The water, nitrogen and yield rows are the same loop written three times, the text rows are each assembled by hand, CSV lines are joined in two places, and the choice of number format sits in one dense condition with a check that can never matter. Row parts can only be read by position. Please simplify this so that a new measure is a one-line addition. Row order, labels, cell texts and CSV content must stay exactly as they are, and existing callers must keep compiling.

The comparison is produced by Rows, which hands back a list of three-part tuples: a label, an optional year and one string per option. Csv and Html both walk that list, and LabelOf turns the first two parts into the text of the first column. The structure is sound. What wears it down is that the same small steps are spelled out again at each point of use, so a reader has to compare near-identical lines to be sure they really are identical.

The clearest case is the yearly figures. Water, nitrogen and yield each have their own loop over YearsAhead, and each loop repeats the same search through m.Years for the entry whose YearsAhead matches. Only three things differ: the label, the property that is read and the unit. A fourth yearly measure would mean copying that search once more, and a slip in the copied comparison would compile without complaint.

I want a local function that takes exactly those three things. AddYears receives the label, a function from DesignYear to a nullable number, and the unit, and calls Add once for each year. The lookup becomes a Where on the year, a Select of the property and a FirstOrDefault. Since the selected type is double?, an absent year gives null, which is what the null-conditional access gives today. If two entries carry the same year, the first one still decides, even when its figure is null, because the selection happens after the filter and no null is skipped.

The order of rows matters here. I could loop over the years once and add all three measures inside, which is shorter still, but that would interleave water, nitrogen and yield instead of keeping each measure together. The CSV and the page would both change. Three calls to AddYears keep all the water rows first, then all nitrogen, then all yield.

Species and payback are the two rows that carry text. Both build the tuple by hand and project over the options in the same way. AddText takes the label and a function from DesignMetrics to a string, and does the rest. These rows do not go through the test for missing values today, so they must not start to: an option set without a single payback year still gets its row, filled with dashes. That is why AddText stays separate from Add instead of sharing its early return.

Add itself reads every metric more than once. It calls get for the check that some option has a value, and then Cell calls get again for each option, plus once more on the first option for every later column. Reading the values into an array first makes the function easier to follow: if all are null, return; otherwise format the first with Number and the others with Against, using values[0]. The separate variable for the first option's metrics and the Cell function then have no purpose. The getters only read properties or search a list, so calling them fewer times changes nothing in the output.

Take the funding row with the currency EUR, where the first option has no PeakFunding and the second has 1250. Today the All check is false because one value exists, so the row stays; the first cell is a dash, and the second comes from Against with 1250, null and EUR. With the array, values holds null and 1250, the check is again false, Number receives null and EUR, and Against receives the same three arguments as before. When both are null the row is left out either way.

Number is the other hard spot. Its condition is a negated group inside a chain of conjunctions, and it includes a comparison with "m³/h" right after requiring a length of three. That string has four characters, so the comparison is always true once it is reached. It suggests a special case that does not exist. I would rather state the rule directly: no unit, a percent sign, or a currency code gets the plain invariant format, and everything else goes to Units.Text.

IsCurrencyCode carries the length and capital-letter test, so the branch reads like the comment beside it. For 1250 with EUR, today's inner group is true, its negation false, and the method falls through to "1,250 EUR". In the new form the code is recognised at once and the same text is built. For 1250 with no unit both give "1,250". For "ha" both go to Units.Text with the two-decimal format, and a null with "%" gives the dash in both. I keep the capital-letter rule as it is instead of checking against a list of known currencies, because that would change which units take which path.

The dash for a missing figure is written in Number and again in the payback row. They mean the same thing to whoever reads the table, so one constant, Missing, serves both. Whether Units.Text uses the same character for a null value is its own affair and still has to be checked there; I do not touch it, and nothing here depends on it.

The tuple can have names without becoming a new type. Label, Year and Cells replace Item1, Item2 and Item3 at the points of use, which makes LabelOf and the writers plain to read. I considered a small row class, but the options window passes LabelOf a tuple literal made of its own three variables, and that call would stop compiling. Element names are not part of a tuple's identity, so that literal still converts, and so does code that uses the positions.

In Csv the heading and each data line both join escaped cells with commas and finish with a newline. CsvLine does that once. One detail needs care: the word measure in the heading is written without quotes today, while row labels go through Esc. If CsvLine quoted its first argument, the heading would change, and somebody's import may look for it as it is. So CsvLine takes the first field ready to write and escapes only the cells. The present comment says every field is quoted, which is not true of that word, so I correct it too.

With two options called Base and Dense, the heading is measure,"Base","Dense" followed by a newline, both now and afterwards. A Species row where the first option has Olive and Fig and the second only Olive reads "Species","Olive, Fig","Olive" in both forms. With no options at all, joining nothing leaves measure and a comma on the heading line, exactly as today. In Html only the loop over cells changes, from the third position to Cells, so the markup stays put.

A test should compare whole results, since the promise is that nothing visible moves. I would pin the complete CSV for two options with a currency, some years missing for one of them, and a yearly measure that neither has, so that order, omitted rows and dashes are all covered. A second test should have no payback year in any option and expect that row to remain. A third should call LabelOf with an unnamed tuple literal and a label containing {0}, which guards the call shape the window relies on.

@@ -147,13 +147,27 @@
         /// </summary>
         private static string Number(double? v, string unit)
         {
-            // A plain count, "%" and three-letter codes that start with a capital, such as a
-            // currency, get invariant grouping here, for example "1,250 EUR". Every other unit
-            // goes through Units.Text; hectares keep two decimals, so a small farm is not "0 ha".
-            if (unit != null && unit != "%" && !(unit.Length == 3 && unit != "m³/h" && char.IsUpper(unit[0])))
-                return Units.Text(v, unit, unit == "ha" ? "#,0.##" : "#,0");
-            return v == null ? "–" : v.Value.ToString("#,0", CultureInfo.InvariantCulture) + (unit != null ? " " + unit : string.Empty);
-        }
+            // A plain count, "%" and currencies get invariant grouping here, for example
+            // "1,250 EUR".
+            if (unit == null || unit == "%" || IsCurrencyCode(unit))
+            {
+                if (v == null) return Missing;
+                string count = v.Value.ToString("#,0", CultureInfo.InvariantCulture);
+                return unit == null ? count : count + " " + unit;
+            }
+            // Every other unit goes through Units.Text; hectares keep two decimals, so a small
+            // farm is not "0 ha".
+            return Units.Text(v, unit, unit == "ha" ? "#,0.##" : "#,0");
+        }
+
+        /// <summary>What a cell says when the option does not have the figure.</summary>
+        private const string Missing = "–";
+
+        /// <summary>
+        /// Three characters starting with a capital. None of the measuring units used in the rows
+        /// looks like that.
+        /// </summary>
+        private static bool IsCurrencyCode(string unit) => unit.Length == 3 && char.IsUpper(unit[0]);
 
         private static string Against(double? v, double? first, string unit)
         {
@@ -171,33 +185,41 @@
         /// The rows, in order, each with its label and one value per option - built here once so
         /// the screen, the CSV and the archive say it the same way.
         /// </summary>
-        public static List<(string, int?, string[])> Rows(IReadOnlyList<DesignOption> options)
-        {
-            var rows = new List<(string, int?, string[])>();
+        public static List<(string Label, int? Year, string[] Cells)> Rows(IReadOnlyList<DesignOption> options)
+        {
+            var rows = new List<(string Label, int? Year, string[] Cells)>();
             // With no options there are no rows, and the CSV is just its header line.
             if (options.Count == 0) return rows;
-            DesignMetrics first = options[0].Metrics;
-            string[] Cell(Func<DesignMetrics, double?> get, string unit) => options.Select((o, i) =>
-                i == 0 ? Number(get(o.Metrics), unit) : Against(get(o.Metrics), get(first), unit)).ToArray();
             void Add(string label, int? year, Func<DesignMetrics, double?> get, string unit)
             {
+                double?[] values = options.Select(o => get(o.Metrics)).ToArray();
                 // A row is dropped only when no option has the value. Trees is never null, so its
                 // row is always there.
-                if (options.All(o => get(o.Metrics) == null)) return;
-                rows.Add((label, year, Cell(get, unit)));
+                if (values.All(v => v == null)) return;
+                rows.Add((label, year, values.Select((v, i) =>
+                    i == 0 ? Number(v, unit) : Against(v, values[0], unit)).ToArray()));
+            }
+            // One row per year, all the years of a measure together. An option without that year
+            // counts as not having the value.
+            void AddYears(string label, Func<DesignYear, double?> get, string unit)
+            {
+                foreach (int y in YearsAhead)
+                    Add(label, y, m => m.Years.Where(x => x.YearsAhead == y).Select(get).FirstOrDefault(), unit);
+            }
+            // Text rows are never dropped.
+            void AddText(string label, Func<DesignMetrics, string> get)
+            {
+                rows.Add((label, null, options.Select(o => get(o.Metrics)).ToArray()));
             }
 
             Add("Trees", null, m => m.Trees, null);
             Add("Area", null, m => m.AreaHa, "ha");
             // Species and payback go in as text for every option, with no difference against the
             // first one.
-            rows.Add(("Species", null, options.Select(o => string.Join(", ", o.Metrics.Species)).ToArray()));
-            foreach (int y in YearsAhead)
-                Add("Water in year {0}", y, m => m.Years.FirstOrDefault(x => x.YearsAhead == y)?.WaterM3, "m³");
-            foreach (int y in YearsAhead)
-                Add("Nitrogen in year {0}", y, m => m.Years.FirstOrDefault(x => x.YearsAhead == y)?.NKg, "kg");
-            foreach (int y in YearsAhead)
-                Add("Yield in year {0}", y, m => m.Years.FirstOrDefault(x => x.YearsAhead == y)?.YieldKg, "kg");
+            AddText("Species", m => string.Join(", ", m.Species));
+            AddYears("Water in year {0}", x => x.WaterM3, "m³");
+            AddYears("Nitrogen in year {0}", x => x.NKg, "kg");
+            AddYears("Yield in year {0}", x => x.YieldKg, "kg");
             // The first currency found labels the money rows of every option.
             string currency = options.Select(o => o.Metrics.Currency).FirstOrDefault(c => c != null);
             Add("Cost to establish", null, m => m.EstablishmentCost, currency);
@@ -206,26 +228,33 @@
             Add("Value today", null, m => m.Npv, currency);
             Add("Yearly return", null, m => m.IrrPct, "%");
             Add("Money needed at most", null, m => m.PeakFunding, currency);
-            rows.Add(("Pays back in", null, options.Select(o => o.Metrics.PaybackYear?.ToString(CultureInfo.InvariantCulture) ?? "–").ToArray()));
+            AddText("Pays back in", m => m.PaybackYear?.ToString(CultureInfo.InvariantCulture) ?? Missing);
             return rows;
         }
 
-        public static string LabelOf((string, int?, string[]) row, Func<string, string> t)
-        {
-            string label = t != null ? t(row.Item1) : row.Item1;
+        public static string LabelOf((string Label, int? Year, string[] Cells) row, Func<string, string> t)
+        {
+            string label = t != null ? t(row.Label) : row.Label;
             // The label is translated first and the year put in afterwards, so translated keys
             // must keep "{0}". Replace is used instead of string.Format, so other braces in a
             // translation do no harm.
-            return row.Item2 == null ? label : label.Replace("{0}", row.Item2.Value.ToString(CultureInfo.InvariantCulture));
-        }
+            return row.Year == null ? label : label.Replace("{0}", row.Year.Value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// One line of the CSV with its line end. The first field is written as given, the cells
+        /// are quoted here.
+        /// </summary>
+        private static string CsvLine(string first, IEnumerable<string> cells) =>
+            first + "," + string.Join(",", cells.Select(Esc)) + "\n";
 
         public static string Csv(IReadOnlyList<DesignOption> options)
         {
             // Labels go out untranslated so the CSV reads the same in any language. Every field is
-            // quoted.
-            var sb = new StringBuilder("measure," + string.Join(",", options.Select(o => Esc(o.Name))) + "\n");
+            // quoted except the heading of the first column.
+            var sb = new StringBuilder(CsvLine("measure", options.Select(o => o.Name)));
             foreach (var row in Rows(options))
-                sb.Append(Esc(LabelOf(row, null))).Append(',').Append(string.Join(",", row.Item3.Select(Esc))).Append('\n');
+                sb.Append(CsvLine(Esc(LabelOf(row, null)), row.Cells));
             return sb.ToString();
         }
 
@@ -259,7 +288,7 @@
             {
                 sb.Append("<tr><td>" + E(LabelOf(row, T)) + "</td>");
                 // Numbers and their signs stay left to right inside an rtl page.
-                foreach (string cell in row.Item3) sb.Append("<td class=\"n\"><bdi dir=\"ltr\">" + E(cell) + "</bdi></td>");
+                foreach (string cell in row.Cells) sb.Append("<td class=\"n\"><bdi dir=\"ltr\">" + E(cell) + "</bdi></td>");
                 sb.Append("</tr>");
             }
             sb.Append("</tbody></table>");
